The item-table lines in the sample bill tests repeat their position for every word. The drawn item rows restate the column positions that the headings already use, and the hand-made heading words restate the same height on one line. A layout adjustment can easily miss a cell and leave a crooked line. State each shared position once, keeping the drawn bill and the tested words exactly as they are.

The drawn bill has a `columns` array with the six left edges 40, 70, 250, 330, 390 and 460, but only the headings use it. The two item rows below the rule write the same six numbers out again, along with 220 or 235 in every call. The heading test has a similar habit: each `Word` call on the two competing lines ends in 20 or 70, while the first check leans on a default of 50 that sits in the helper's signature, away from the words it places.

This matters because both places depend on alignment. If I move the quantity column by changing 330 in `columns`, the heading moves and the item cells stay behind, so the bill stops looking like a table without anything in the code saying so. In the hand-made words, one mistyped height takes a heading off its line, and the comparison of six headings against four is no longer the one the comment describes.

I want a row to be the unit in both places. For the drawing, a local `WriteRow` takes a height and the cell texts and looks each left edge up in `columns`, so headings and items go through the same loop. For the words, a local `Line` takes a height and pairs of text and left edge, and returns the finished words. I keep the two helpers apart: the drawn rows share one set of columns, whereas the two heading lines deliberately place theirs differently, with "Item" at 10 on one and 15 on the other. Moving the positions into constants for the whole class would tie together numbers that have nothing to do with each other.

The results have to be identical. Today "B12" is written at 250, 220 by a literal call; with `WriteRow(220, ...)` it is the third cell, so it takes `columns[2]`, which is 250, at the same 220. "Batch" on the lower heading line is `Word("Batch", 55, 70)` now, and `Line(70, ...)` builds it with 55 and 70 and the same trailing 10 and 3. The first check gets an explicit 50 instead of the default. Drawing order also stays: headings, then the rule at 205, then the two rows. Spreading the two lines into `words` keeps the upper line's words ahead of the lower line's.

A row with fewer cells than columns would simply leave the right-hand columns blank, and one with too many would fail on the array index, which is a reasonable way for a test fixture to complain. Every row here has exactly six cells. I see no need for a new test, since this only changes how the inputs are spelled; the existing assertions should pass untouched, including the refusal of four headings without a product and the acceptance of the two-line case. The comment about the shared trailing arguments has to describe the new helper.

@@ -62,17 +62,23 @@
             Write("01-02-2026", 360, 100);
             Write("Party Name", 40, 116);
             Write("Sharma Medicos", 100, 116);
+            // Left edge of each item-table column. The headings and the item rows are both placed
+            // from it, so a moved column moves in every row.
+            double[] columns = [40, 70, 250, 330, 390, 460];
+            void WriteRow(double y, params string[] cells)
+            {
+                for (var index = 0; index < cells.Length; index++) Write(cells[index], columns[index], y);
+            }
+
             // All six headings share y 200, so they read as one line; the reader is expected to
             // report "Product Name" as the header "Product".
-            string[] headings = ["Sr", "Product Name", "Batch", "Qty", "Rate", "Amount"];
-            double[] columns = [40, 70, 250, 330, 390, 460];
-            for (var index = 0; index < headings.Length; index++) Write(headings[index], columns[index], 200);
+            WriteRow(200, "Sr", "Product Name", "Batch", "Qty", "Rate", "Amount");
             // Rule drawn just below the headings; the reader must report it as a mark of Kind "H".
             graphics.DrawLine(new XPen(XColors.Black, 0.8), 36, 205, 540, 205);
             // The two sample item rows sit below the rule; the built layout must not copy their
             // text.
-            Write("1", 40, 220); Write("Paracetamol Tablet", 70, 220); Write("B12", 250, 220); Write("10", 330, 220); Write("5.00", 390, 220); Write("50.00", 460, 220);
-            Write("2", 40, 235); Write("Cough Syrup", 70, 235); Write("C07", 250, 235); Write("2", 330, 235); Write("25.00", 390, 235); Write("50.00", 460, 235);
+            WriteRow(220, "1", "Paracetamol Tablet", "B12", "10", "5.00", "50.00");
+            WriteRow(235, "2", "Cough Syrup", "C07", "2", "25.00", "50.00");
             // The total sits in the Rate and Amount columns, far below the rows, and the layout
             // must bind it to Totals.Net.
             Write("Grand Total", 390, 420);
@@ -124,18 +130,20 @@
     [Fact]
     public void ItemHeadingNeedsFourHeadingsWithAProductAndAnAmount()
     {
-        // Every word gets the same last two arguments, 10 and 3; only its text and position vary
-        // between calls.
-        SampleBillWord Word(string text, decimal x, decimal y = 50) => new(text, x, y, 10, 3);
+        // The words of one line share their y, and every word gets the same last two arguments, 10
+        // and 3; only its text and x vary within the line.
+        SampleBillWord[] Line(decimal y, params (string Text, decimal X)[] cells) =>
+            [.. cells.Select(cell => new SampleBillWord(cell.Text, cell.X, y, 10, 3))];
 
         // Four headings but no product column: an address or totals line, not the item table.
-        Assert.False(SampleBillFileReader.TryFindItemHeader([Word("Batch", 10), Word("Qty", 40), Word("Rate", 60), Word("Amount", 90)], out _, out _));
+        var withoutProduct = Line(50, ("Batch", 10), ("Qty", 40), ("Rate", 60), ("Amount", 90));
+        Assert.False(SampleBillFileReader.TryFindItemHeader(withoutProduct, out _, out _));
 
         // Two qualifying lines: the one with more headings wins over the one nearer the top.
         SampleBillWord[] words =
         [
-            Word("Item", 10, 20), Word("Qty", 60, 20), Word("Rate", 80, 20), Word("Amount", 100, 20),
-            Word("Sr", 5, 70), Word("Item", 15, 70), Word("Batch", 55, 70), Word("Qty", 75, 70), Word("Rate", 90, 70), Word("Amount", 110, 70)
+            .. Line(20, ("Item", 10), ("Qty", 60), ("Rate", 80), ("Amount", 100)),
+            .. Line(70, ("Sr", 5), ("Item", 15), ("Batch", 55), ("Qty", 75), ("Rate", 90), ("Amount", 110))
         ];
         // Both lines hold a product heading and an amount, but the line at y 70 has six headings
         // against four, so it wins.
